The text editor forces its own colours: it turns yellow on entry and is set to white as soon as focus leaves. Any background a form gave it, such as a pink required field, is lost after the first visit, and one marked red while the user is typing turns white on leaving.

Leaving should give the editor back the background it had before entry, including an unset one, and a colour assigned during focus should survive. Forms should also be able to choose the highlight colour or turn highlighting off, taking effect at once. Yellow highlighting stays the default.

The present behaviour sits in two small handlers. TextEdit_Enter assigns Color.Yellow to BackColor, and TextEdit_Leave assigns Color.White. Neither looks at what the background was beforehand, and the comment in the leave handler says so: any other BackColor is replaced after the first focus change. White is a guess about what the editor looked like, and it is right only for editors that were white to begin with.

The cause is missing state. When focus arrives, the old colour is overwritten without being kept anywhere, so by the time focus leaves there is nothing to return to. Choosing a better constant than white cannot help, because the right answer differs per editor. The class has to remember one colour between entry and leaving, and to know whether it is currently showing the highlight.

Take an editor whose form sets LightPink. Under the present lines, entering gives Yellow and leaving gives White, and the pink never returns. With the new lines, entering stores LightPink in normalBackColor and shows Yellow, and leaving finds Yellow still in place and writes LightPink back. A second visit goes through the same cycle, so the result does not drift with repeated focus changes.

The second example is an editor that nobody has coloured. Today it goes from unset to Yellow to an explicit White, which pins it to white even under a dark look. I want it to end unset again. That is why I read and write Properties.Appearance.BackColor rather than the control's BackColor: the appearance should hold Color.Empty when nothing was assigned, whereas the control's property may well report a resolved colour. Saving a resolved colour would freeze the theme's current value into the editor, a milder form of the same fault.

This relies on the control's BackColor setter writing into that same appearance object, which I believe is how these editors work but which a test should confirm. If it holds, a form that assigns BackColor and one that configures the appearance directly are treated alike, and both kinds of colour are captured on entry.

Colours assigned during focus need a decision. Suppose a validation handler sets Red while the user is typing. Restoring blindly would wipe that mark just as white does now. RemoveHighlight therefore puts the saved colour back only if the current colour still equals focusBackColor; otherwise somebody has deliberately changed it and it stays. The one case this cannot tell apart is code that assigns exactly the highlight colour during focus, which is treated as the highlight and undone. I accept that, since the two are identical on screen.

The highlighted flag guards the saved value. If ShowHighlight ran twice without a leave in between, the second run would record Yellow as the normal colour and the editor would stay yellow afterwards. Returning early when the flag is already set prevents that. It also makes RemoveHighlight harmless when no highlight was ever applied, for example when focus leaves an editor with highlighting off: its background is then not touched at all.

The fixed Yellow is the other half of the awkwardness. A form with a dark look, or one that already uses yellow to mean something, has no way to pick another colour or opt out. Two public properties, FocusBackColor and HighlightOnFocus, cover this, with Color.Yellow and true as their starting values so that existing forms keep the yellow highlight without changing anything. I give both DefaultValue attributes so the designer has no reason to write those defaults into every form, and that needs System.ComponentModel imported for the attribute names.

Both properties have to behave sensibly while the editor is focused. Changing FocusBackColor repaints an active highlight in the new colour, but only if the highlight is still what is being displayed, so a red validation mark is not overwritten. The comparison happens before the field is replaced, because afterwards the old highlight could no longer be recognised, and leaving would then mistake it for a foreign colour and keep it. Setting HighlightOnFocus to false takes the highlight off immediately, and setting it to true applies it when ContainsFocus says the focus is inside the editor. I use ContainsFocus rather than Focused because the editor probably hosts an inner text box that holds the real focus.

I considered saving the colour once at construction, but a form normally assigns its colours after creating the control, so that value would usually be stale. Capturing on entry always sees the latest one. I also considered overriding BackColor to intercept assignments, which would make the distinction between highlight and own colour exact. It would however change what callers read from a public property and would miss assignments made straight to the appearance, so the comparison on leaving is the smaller and safer choice. The existing handlers stay as the entry points, which leaves their subscription alone.

The comments need to follow. The opening description says the editor turns white once focus leaves, which stops being true, and the remark inside TextEdit_Leave describes exactly the behaviour being replaced. The class summary gains a line about the highlight, since it is now something a form author can configure.

Tests should host the editor on a form beside another focusable control and move focus between them. They should pin LightPink returning after one and after two visits, an unset appearance colour returning to Color.Empty, and Red assigned through BackColor during focus remaining after leaving. For the settings, they should check that a different FocusBackColor applied during focus shows at once and still gives way to the original colour, and that with HighlightOnFocus false neither entering nor leaving alters the background. A final check that an unconfigured editor shows Yellow on entry protects the default.

@@ -1,10 +1,12 @@
 /*
- * Extends the DevExpress text editor so that it turns yellow while it has focus and white once
- * focus leaves, and pressing Enter moves focus to the next control. Both constructors create the
+ * Extends the DevExpress text editor so that it shows a highlight color while it has focus and
+ * gets its own color back once focus leaves. The highlight color can be chosen and the highlight
+ * turned off. Pressing Enter moves focus to the next control. Both constructors create the
  * component container, attach the same Enter and Leave handlers and set that flag. Dispose
  * releases the container before the base editor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 
@@ -14,12 +16,20 @@
 	/// TextEdit 类
 	/// 
 	/// 类说明 TextBox 控件扩充
+	/// 获得焦点时高亮背景色，失去焦点时恢复原背景色
 	/// </summary>
 	public class TextEdit : DevExpress.XtraEditors.TextEdit
 	{
         #region 变量
         
         private System.ComponentModel.IContainer components = null;
+
+        private Color focusBackColor = Color.Yellow;
+        private bool highlightOnFocus = true;
+
+        // The editor's own color, kept while the highlight covers it. Color.Empty means unset.
+        private Color normalBackColor = Color.Empty;
+        private bool highlighted = false;
         #endregion
 
         #region 构造与销毁
@@ -41,14 +51,15 @@
 
         private void TextEdit_Leave(object sender, EventArgs e)
         {
-            // Sets white rather than restoring the earlier color, so any other BackColor is
-            // replaced after the first focus change.
-            this.BackColor = Color.White;
+            RemoveHighlight();
         }
 
         private void TextEdit_Enter(object sender, EventArgs e)
         {
-            this.BackColor = Color.Yellow;
+            if (this.highlightOnFocus)
+            {
+                ShowHighlight();
+            }
 
         }
 
@@ -87,7 +98,80 @@
 		}
         #endregion
 
+        #region 属性
+
+        /// <summary>
+        /// 获得焦点时的背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("获得焦点时的背景色")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color FocusBackColor
+        {
+            get { return this.focusBackColor; }
+            set
+            {
+                // Compared before the field changes, while the old highlight is still recognizable.
+                if (this.highlighted && this.Properties.Appearance.BackColor == this.focusBackColor)
+                {
+                    this.Properties.Appearance.BackColor = value;
+                }
+                this.focusBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时是否高亮背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("获得焦点时是否高亮背景色")]
+        [DefaultValue(true)]
+        public bool HighlightOnFocus
+        {
+            get { return this.highlightOnFocus; }
+            set
+            {
+                this.highlightOnFocus = value;
+                if (!value)
+                {
+                    RemoveHighlight();
+                }
+                else if (this.ContainsFocus)
+                {
+                    ShowHighlight();
+                }
+            }
+        }
+        #endregion
+
         #region 方法
+
+        private void ShowHighlight()
+        {
+            // A second call must not record the highlight itself as the editor's own color.
+            if (this.highlighted)
+            {
+                return;
+            }
+            // The appearance is read instead of BackColor so that an unset color stays unset.
+            this.normalBackColor = this.Properties.Appearance.BackColor;
+            this.Properties.Appearance.BackColor = this.focusBackColor;
+            this.highlighted = true;
+        }
+
+        private void RemoveHighlight()
+        {
+            if (!this.highlighted)
+            {
+                return;
+            }
+            this.highlighted = false;
+            // Any other color was assigned during focus and is kept.
+            if (this.Properties.Appearance.BackColor == this.focusBackColor)
+            {
+                this.Properties.Appearance.BackColor = this.normalBackColor;
+            }
+        }
 
 
 		#region 设计器方法
